The encryption tests check only the eleven-character "hello world", so texts that end exactly on a block boundary, just short of it or just past it, are never round-tripped. Nothing shows that calling Init again with another key actually changes what Encrypt produces. Both should be covered so a change to padding or to how the configured key is picked up cannot slip through.

Today the encryption coverage comes from two tests. EncryptMatchesTheReferenceAndDecryptReadsItBack pins the ciphertext of "hello world" under key "KeyBLib-secret" and IV "iv" and reads it back both ways. AKeyLongerThan24IsCutToItsFirst24 initialises with a 28-character key and decrypts with its first 24. Every plaintext in those tests is "hello world", which is 11 characters. With a cipher of the DES family the block is probably 8 bytes, so 11 characters always leave a partly filled last block. That is the padding case least likely to break. A text of exactly 8 characters, which needs a whole extra padding block, and texts of 7 and 9 characters on either side of it, are never exercised.

The first addition is a Theory over "a", "1234567", "12345678", "123456789" and a sentence long enough to span several blocks. Each case calls Init("KeyBLib-secret") first, following the rule at the top of the class, because none can rely on run order. Each case asserts that the ciphertext differs from the text and that a second Encrypt of the same text gives the same string, which holds because the IV is fixed. It also asserts that both Decrypt overloads return the text. I prefer InlineData rows to more Facts because only the input varies, and a failing length is then named in the runner output. For "12345678" today nothing checks the result at all. Afterwards Decrypt must return "12345678" from whatever Encrypt produced, under the same key as the reference test.

The second gap concerns Init itself. The longer-key test suggests that Encrypt reads the key set by the latest Init, but no test puts two keys side by side in one run. A new Fact calls Init("KeyBLib-secret") and encrypts "hello world". It then calls Init("KeyBLib-other") and encrypts the same text. The two outputs must differ. The second must read back through the parameterless Decrypt, and through Decrypt with "KeyBLib-other" and "iv". I deliberately do not assert what decrypting with the old key does. It may throw on bad padding or return garbage, and pinning either would tie the test to an accident.

Edge cases: the class comment says BaseAppGlobal is a single process-wide instance. xunit runs the tests of one class one after another, so re-initialising inside the new Fact cannot disturb the other tests, because each of them calls Init again. A cached value that outlives a configuration change, as SuperUserName does until SetExpire, would make the new Fact fail. That is exactly the regression it should catch. I avoid the empty string as a case so that nothing depends on how an empty input is handled.

Both additions sit next to the encryption tests they extend. The theory goes after the reference test, and the key-change test goes at the end, after the long-key test. No existing assertion is loosened and no existing comment becomes false.

@@ -79,6 +79,24 @@
             Assert.Equal("hello world", Encryption.Decrypt(encrypted, "KeyBLib-secret", "iv"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("a sentence long enough to span several cipher blocks")]
+        public void EncryptReadsBackForTextsAroundTheBlockSize(string text)
+        {
+            Init("KeyBLib-secret");
+            var encrypted = Encryption.Encrypt(text);
+            // Lengths 7, 8 and 9 sit around an 8-byte block, so a short, an exact and an
+            // overflowing last block are each padded and read back.
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(encrypted, Encryption.Encrypt(text));
+            Assert.Equal(text, Encryption.Decrypt(encrypted));
+            Assert.Equal(text, Encryption.Decrypt(encrypted, "KeyBLib-secret", "iv"));
+        }
+
         [Fact]
         public void AKeyLongerThan24IsCutToItsFirst24()
         {
@@ -88,5 +106,19 @@
             var encrypted = Encryption.Encrypt("hello world");
             Assert.Equal("hello world", Encryption.Decrypt(encrypted, "0123456789abcdefghijklmn", "iv"));
         }
+
+        [Fact]
+        public void InitWithAnotherKeyChangesWhatEncryptProduces()
+        {
+            Init("KeyBLib-secret");
+            var first = Encryption.Encrypt("hello world");
+            // A second Init replaces the key, so the same text gives other output and the new
+            // key reads it back.
+            Init("KeyBLib-other");
+            var second = Encryption.Encrypt("hello world");
+            Assert.NotEqual(first, second);
+            Assert.Equal("hello world", Encryption.Decrypt(second));
+            Assert.Equal("hello world", Encryption.Decrypt(second, "KeyBLib-other", "iv"));
+        }
     }
 }
